When a device leaves a value out of its identification answer, or sends it with an unexpected type, the identification object quietly fills in a default. For the IP address that default is the sender's address, which looks exactly like one the device reported itself. Code that acts on the address or the MAC cannot tell the two cases apart.

Let callers see which values were filled in, and ask about a single key whether the device really reported it, including keys available only through Variables. The existing properties must keep returning what they return today.

The constructor turns one answer into plain values and never fails over a gap. GetString returns an empty string when the variable is absent or is not an AlrotecVarString, the MAC becomes MacAddress.EmptyMACAddress when GetVariable gives null, and the IP address becomes the address of response.RemoteEndPoint. These defaults are sensible, but the moment they are applied, the knowledge that they were applied is gone.

The IP address is where this hurts most. An empty MAC at least looks odd to whoever reads it, whereas the endpoint's address is a perfectly ordinary address. It may be the device's own, but if something relays the answer, it is probably the relay's. The device manager starts devices at identification.IPAddress and checks IPAddress.IsEmpty when it looks for unconfigured ones, so a device that omits its address is treated as though it had stated one. The manager also looks devices up by MacAddress, where two devices without a readable MAC end up under the same empty value.

I want the object to remember each default it applies, at the place where it applies it. A private list of keys, substitutedKeys, is enough: GetString adds its key when the cast yields null, and the constructor adds the MAC or IPv4 key when the corresponding variable is null. Because the list is a field with an initializer, it exists before the constructor body runs, so the very first GetString call can already write to it.

The obvious alternative is to leave this to callers, since Variables is public and they can look for the key themselves. That only answers half the question. A variable can be present with the wrong type, in which case the typed read still gives null and the default is still used. A caller would have to repeat both the lookup and the type test, and keep them in step with this class. Another option is to make IPAddress empty when it is not reported, but callers rely on getting an address they can talk to, so that would break them. A flag for the IP address alone would be smaller, yet the same uncertainty exists for the serial number and the MAC, and the keys already give a natural vocabulary for all of them.

I expose this in two forms. SubstitutedKeys gives the whole set as a read-only view, in the order the values are read, which suits a log line or a device list. IsReported takes one key and answers yes or no. It requires both that the answer holds a variable under that key and that the key is not among the substituted ones. The second condition covers wrongly typed values; the first covers keys the constructor does not read, such as Capabilities and Tag, for which presence is all the class can vouch for. A key that was never in the answer is simply not reported.

Take an answer that carries everything except the IPv4 variable. At present ip is null, IPAddress holds the endpoint's address, and nothing else on the object records why. Afterwards IPAddress holds the same address, SubstitutedKeys contains the single entry AlrotecKeys.IP.AddrIpv4(), and IsReported for that key is false while it is true for AlrotecKeys.Serial.

Now take an answer in which the MAC key is present but holds a string variable. GetVariable probably returns null for the mismatched type, as the opening comment says a wrongly typed value gets the default, so MacAddress is EmptyMACAddress both before and after. A bare presence check on Variables would claim the device reported a MAC; IsReported returns false, because the key was recorded when the default was taken.

A value that is itself empty needs care. If the device sends an IPv4 variable of the right type whose address is empty, ip is not null, so IPAddress takes that value and the key is not recorded. That is the right result: an unconfigured device saying it has no address is a report, and the manager's IsEmpty check depends on it. The same holds for a string variable the device sends without content. The key comparison in the list is exact, so callers should pass the keys from AlrotecKeys and not their own spelling.

A test should pin down four answers: a complete one with an empty SubstitutedKeys, one without the IPv4 variable, one with a wrongly typed MAC, and one with a reported but empty address. Each should check the property value alongside IsReported, so that the defaults themselves are held in place. It is also worth asserting that Tag counts as reported only when present. Existing callers have nothing to change, since the constructor's signature and the expressions that pick each value stay as they are. The opening comment and the constructor's summary should mention the record, because they are where a reader learns about the defaults.

@@ -2,9 +2,11 @@
  * Builds a read-only identity of a device from one response frame. The constructor copies the
  * frame's variables and protocol version, reads the string values through GetString, and reads the
  * MAC and IPv4 values by type. A missing or wrongly typed value becomes an empty string, an empty
- * group list, the empty MAC address or the sender's address.
+ * group list, the empty MAC address or the sender's address. The key of each value replaced in this
+ * way is kept in SubstitutedKeys, so a default can be told from a value the device reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LORVINOR.FT.Net;
 
@@ -25,8 +27,12 @@
             AlrotecKeys.Serial, AlrotecKeys.Tag, AlrotecKeys.Ethernet.MacAddress(), AlrotecKeys.IP.AddrIpv4(),
         };
 
+        // Filled by the constructor, directly and through GetString, whenever a default is used.
+        private readonly List<string> substitutedKeys = new List<string>();
+
         /// <summary>
-        /// The device's IP address is the one it reports, else the one the answer came from.
+        /// The device's IP address is the one it reports, else the one the answer came from;
+        /// IsReported tells which of the two it is.
         /// </summary>
         public AlrotecDeviceIdentificationData(AlrotecResponseFrame response)
         {
@@ -45,10 +51,18 @@
 
             var mac = frame.GetVariable<AlrotecVarMacAddress>(AlrotecKeys.Ethernet.MacAddress());
             MacAddress = mac == null ? MacAddress.EmptyMACAddress : mac.Value;
+            if (mac == null)
+            {
+                substitutedKeys.Add(AlrotecKeys.Ethernet.MacAddress());
+            }
             var ip = frame.GetVariable<AlrotecVarIPAddress>(AlrotecKeys.IP.AddrIpv4());
             // Without a reported IP.0.AddrIpv4, the address of the response's remote endpoint is
             // used.
             IPAddress = ip != null ? ip.Value : new IPAddress(response.RemoteEndPoint.Address);
+            if (ip == null)
+            {
+                substitutedKeys.Add(AlrotecKeys.IP.AddrIpv4());
+            }
         }
 
         public Version AlrotecVersion { get; private set; }
@@ -66,14 +80,39 @@
         public IPAddress IPAddress { get; private set; }
 
         /// <summary>
+        /// The keys of the properties above that hold a default, because the answer had no value
+        /// for them or one of another type. Empty if the device reported them all.
+        /// </summary>
+        public IList<string> SubstitutedKeys
+        {
+            get { return substitutedKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Every value of the answer.
         /// </summary>
         public AlrotecVariableList Variables { get; private set; }
 
+        /// <summary>
+        /// Whether the device itself reported the value of a key, given as in
+        /// DeviceIdentificationKeys. An empty value that the device sent counts as reported.
+        /// </summary>
+        public bool IsReported(string key)
+        {
+            // A wrongly typed value is present in Variables, but its property holds a default.
+            // For keys without a property, such as Tag, only the presence counts.
+            return Variables[key] != null && !substitutedKeys.Contains(key);
+        }
+
         private string GetString(string key)
         {
             var variable = Variables[key] as AlrotecVarString;
-            return variable == null ? "" : variable.Value;
+            if (variable == null)
+            {
+                substitutedKeys.Add(key);
+                return "";
+            }
+            return variable.Value;
         }
     }
 }
